When several signature fields are signed in one save or commit, a program cannot get at the file as it stood after each individual signature, though workflows often need to archive every signed revision. Let callers set a SignedRevisionHandler on a Signature, which receives the field and a read-only stream of the complete signed file once that field is signed. Fields without a handler must behave as they do today.

When a signature is finished, the code stores the signed bytes in doc.mDoc.Original, turns on doc.SaveIncremental and returns the array. Apart from Original, that return value is the only way the bytes of this particular revision leave the method, and the method is not something an application calls directly. Doc reaches signing through Signature.CommitPending(this), called as a plain statement, so nothing goes back to the user from there. Once a second field is signed, Original is assigned again and the file that ended with the first signature is no longer held by the document.

The smallest useful hook is a property on the field itself. The signature being completed is already at hand as sig at this point, so a handler stored on it needs no lookup and no new parameter on the calls Doc makes. I considered passing a callback down through the commit call, but then Doc would have to grow a matching option before any application could use it. A property works with the existing save and commit paths as they are, and lets each field decide for itself whether its revision matters.

What the handler receives needs care. The signed array becomes Original, so handing out the array itself would let a handler alter the data that later saves build on. Cloning would avoid that at the price of another full copy of the file. A MemoryStream built with writable set to false shares the bytes, refuses writes and does not expose its buffer, so I use that and close it when the handler returns. A handler that wants to keep the data copies it out, which the property's comment should say.

The call belongs after Original and SaveIncremental are set. If a handler throws, say because the archive disk is full, the exception travels up to whoever saves or commits, but the document already rests on the signed file, so the signature is not lost. If signing itself fails, the handler is never reached. Take two waiting fields whose signed files come to 48,000 and 60,000 bytes. Today Original holds the first array and then the second, and the application sees nothing in between. With a handler on each field, the first gets a stream of Length 48,000 and the second one of 60,000; with none set, the null check skips everything and the same array is returned.

A test should sign two fields in one save with handlers on both, check that each is called once with its own field, and check that the first stream's bytes are a prefix of the second's. It should also pin down that CanWrite is false, and that after a throwing handler the document's next save still contains the signature. How Doc proceeds after such an exception still has to be checked.

@@ -62,6 +62,19 @@
 		internal const string kSignatureTimestampCustom = "\tTimestamp by custom signer";
 		internal const string kSignatureAddLTV = "Signature.AddLTV '";
 		internal const string kSignatureAddLTVAlgorithm = "\tAlgorithm ";
+
+		/// <summary>
+		/// Called each time this field has been signed, with the field and the complete file as it
+		/// stands after that signature. When several fields wait to be signed, each gets a revision
+		/// of its own, so this is the moment at which the file ends with the signature of this field.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read-only and is closed when the handler returns: copy what has to be kept.
+		/// The handler should only read the file, not save or commit the document. The document
+		/// builds on the signed file by the time of the call, so an exception from the handler
+		/// reaches the caller of the save or commit, but does not undo the signature.
+		/// </remarks>
+		public Action<Signature, Stream> SignedRevisionHandler { get; set; }
 
 		/// <summary>The document's certificate cache, or a new empty one when the field has no document.</summary>
 		internal CertificateCache CertCacheOrNew
@@ -135,6 +148,16 @@
 			// Only the placeholder bytes changed, so the offsets of the written file still hold.
 			doc.mDoc.Original = signed;
 			doc.SaveIncremental = true;
+			// The document is consistent again from here on, so a handler that throws loses nothing.
+			Action<Signature, Stream> handler = sig.SignedRevisionHandler;
+			if (handler != null)
+			{
+				// Later saves update these same bytes, so the handler must not be able to write to them.
+				using (Stream revision = new MemoryStream(signed, false))
+				{
+					handler(sig, revision);
+				}
+			}
 			return signed;
 		}
 
